When a rotation rule ranks other fields ahead of the aisle, for example an expiry date, stock in locations without an aisle is always placed after all aisle stock. A row that expires first can therefore be allocated last, simply because its location has no aisle. Rows without an aisle should keep the rank that those earlier fields give them, and come last only among rows with the same values. They should count when deciding which neighbouring rows belong together, but must not affect which aisle cycling continues from. With no fields ahead of the aisle, the order should stay as today.

Cycle begins by splitting the input in two. filterInvs keeps only rows whose LOC has an aisle, and the keys and runs are built from that list alone. Whatever has no aisle is added by one AddRange after the loop has finished. The keys exist because the rotation-rule fields ranked before the aisle field are meant to outrank the aisle: cycling happens inside a run and never across runs. The final AddRange breaks that principle for rows without an aisle, because it never looks at their key.

Take a rule with an expiry field first and the aisle second, and three rows in this order: R1 expiring in January in aisle 2, R2 expiring in January with no aisle, R3 expiring in February in aisle 3. Today filterInvs is R1, R3, which makes two single-row runs, and R2 is appended afterwards, so the result is R1, R3, R2. The February stock goes ahead of January stock. With runs cut from the full input, R1 and R2 share the January run and R3 forms the February run, so the result is R1, R2, R3.

I want the smallest rule that respects the ranking: a row without an aisle belongs to the run its key puts it in, and sits at the end of that run. Putting it at the end of the run, not at its exact input position, matches what the code already does at list level, and CalcCycle reorders the aisle rows anyway, so an original position between them has little meaning. It also keeps the simple case intact. When there are no rotation fields every key is equal, the whole input is one run, and the outcome is aisle stock first and the rest afterwards in input order, exactly as now.

The alternative is to leave the loop over filterInvs alone and merge the remaining rows back in afterwards by key. That needs a way to place a key that occurs only among rows without an aisle, and the keys are strings with no ranking of their own. Only the input order carries the rank, so walking invs directly is both simpler and more reliable.

The starting aisle needs care. At present cycleLessThanValue is taken from results.Last(), which is safe because results holds only aisle rows during the loop. Once rows without an aisle are added inside the loop, the last row may have none. So I read the aisle straight after adding the run's aisle rows and before adding the others, and I skip that step when the run has no aisle rows. If PassageProvide gives 4 and the first run is a single row with no aisle, the next run still starts from 4.

The keys also change shape. They sit in a dictionary keyed by the row object, which throws if the same row occurs twice. Widening that to all of invs would extend the failure to rows without an aisle, which are accepted twice today. A list of keys matched by position avoids that, and the scan then compares keys[i] with keys[j] directly.

One consequence is that a row without an aisle can now end a run. For keys A, B, A where only the B row has no aisle, the two A rows are adjacent in filterInvs today and form one run; afterwards they form two. The input is probably already sorted by the rotation rule, in which case equal keys are adjacent and this does not arise. GenerateUniqueKey is also now called for rows without an aisle, so it should be checked that the data source loads such locations cleanly; I expect it does, since they are ordinary stock rows.

SortStrategyFactory resolves this class for passagecyclebyrotation, and the signature of Cycle does not move, so nothing is needed there. Tests should pin down the R1, R2, R3 order, the unchanged order when there are no fields ahead of the aisle, a leading run with no aisle rows that leaves the starting aisle alone, and an input with no aisle stock at all, which must come back in its original order.

@@ -1,10 +1,11 @@
 /*
  * Orders stock for allocation by cycling through aisles, overriding Cycle of
- * PassageCycleByIdStrategy. Stock with an aisle is cut into consecutive runs that share the values
- * of the rotation-rule fields ranked before the aisle field. A run whose rows span more than one
- * aisle is reordered by CalcCycle, starting from the last aisle used. That aisle comes first from
- * the shared PassageProvide and then from the last row of each run. Stock without an aisle is
- * appended at the end in its input order.
+ * PassageCycleByIdStrategy. Stock is cut into consecutive runs that share the values of the
+ * rotation-rule fields ranked before the aisle field. When the aisle rows of a run span more than
+ * one aisle they are reordered by CalcCycle, starting from the last aisle used. That aisle comes
+ * first from the shared PassageProvide and then from the last aisle row of each run. Stock without
+ * an aisle is placed at the end of its own run in input order, so it keeps the rank given by the
+ * fields before the aisle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// 存储策略平巷单元循环存储实现
     /// PASSAGE循环方向为自动，用上次循环最后一个PASSAGE进行循环
     /// 巷道内循环方向为A2Z, 层-列-巷-道-库位
+    /// 无巷道的库存不参与循环，排在各自轮询分组的末尾
     /// </summary>
     public class PassageCycleByRotationStrategy : PassageCycleByIdStrategy
     {
@@ -43,40 +45,46 @@
         protected override List<vinventory> Cycle(List<vinventory> invs)
         {
             List<vinventory> results = new List<vinventory>();
-            List<vinventory> filterInvs = invs.Where(n => HasPassageId(n.LOC)).ToList();
             List<rotation_rule_detail> rotationFields = GetRotationFields();
-            // Each row gets a key built from its rotation field values. With no fields every row
-            // gets the same key, so all aisle stock forms one run.
-            var keys = filterInvs.ToDictionary(n => n, n => GenerateUniqueKey(n, rotationFields));
+            // Each row, with or without an aisle, gets a key built from its rotation field values.
+            // keys[i] belongs to invs[i]. With no fields every row gets the same key, so all stock
+            // forms one run.
+            List<string> keys = invs.Select(n => GenerateUniqueKey(n, rotationFields)).ToList();
             
             // This is the aisle the pack strategy recorded from the last location of its previous
             // results.
             decimal cycleLessThanValue = ShareData.PassageProvide.Get();
             // Equal keys must be adjacent to share a run. For keys A, B, A the two A rows form
             // separate runs.
-            for (int i = 0, j; i < filterInvs.Count; i = j, i++)
+            for (int i = 0, j; i < invs.Count; i = j, i++)
             {
                 // j scans ahead while keys match, then steps back so the run spans i to j. The
                 // header's i = j, i++ starts the next run at j + 1. Example: keys A, A, B give
                 // runs 0–1 and 2–2.
-                for (j = i + 1; j < filterInvs.Count && keys[filterInvs[i]] == keys[filterInvs[j]]; j++);
+                for (j = i + 1; j < invs.Count && keys[i] == keys[j]; j++);
                 j--;
 
-                List<vinventory> SubInvs = filterInvs.Range(i, j);
-                // A single row, or rows all in one aisle, need no cycling and keep their order.
-                if (SubInvs.Count == 1 || SubInvs.Select(n => GetPassageId(n.LOC)).Distinct().Count() == 1)//只有一条或巷道都是相同到，不用循环
+                List<vinventory> SubInvs = invs.Range(i, j);
+                List<vinventory> passageInvs = SubInvs.Where(n => HasPassageId(n.LOC)).ToList();
+                // A run without any aisle row leaves the starting aisle for the next run as it is.
+                if (passageInvs.Count > 0)
                 {
-                    results.AddRange(SubInvs);
+                    // A single row, or rows all in one aisle, need no cycling and keep their order.
+                    if (passageInvs.Count == 1 || passageInvs.Select(n => GetPassageId(n.LOC)).Distinct().Count() == 1)//只有一条或巷道都是相同到，不用循环
+                    {
+                        results.AddRange(passageInvs);
+                    }
+                    else
+                    {
+                        results.AddRange(CalcCycle(passageInvs, cycleLessThanValue));
+                    }
+                    // The next run cycles from the aisle where this run's aisle rows ended. Read it
+                    // before the rows without an aisle are added.
+                    cycleLessThanValue = GetPassageId(results.Last().LOC);
                 }
-                else
-                {
-                    results.AddRange(CalcCycle(SubInvs, cycleLessThanValue));
-                }
-                // The next run cycles from the aisle where this run's output ended.
-                cycleLessThanValue = GetPassageId(results.Last().LOC);
+                // Rows without an aisle close their own run, ahead of all lower-ranked runs.
+                results.AddRange(SubInvs.Where(n => !HasPassageId(n.LOC)));
             }
-            // Rows without an aisle come after all cycled stock.
-            results.AddRange(invs.Where(n => !HasPassageId(n.LOC)));
             return results;
         }
 
